The character select screen is half-built for picking alternate looks. Each plate stores a skin index that nothing ever changes or reads, and the arrow graphic is drawn only while a plate with a character is focused, which never happens because choosing a character unfocuses the plate at once. So every fighter always looks the same.

Outside event mode, picking a character should open a short step on that plate. There, left and right cycle through a few portrait looks, A confirms and back returns to the grid. The match must not start while anyone is still choosing, and the chosen look should carry over when plates are rebuilt from an earlier screen.

Today a choice in the grid ends in SelectCharacter. It hands left/right movement back to the input, deactivates the grid, returns the input to the plate it came from and sets the plate's name. It readies a CPU plate, then calls Unfocus and Select on the plate and drops the input's entry from activeCharacterPlates. The plate keeps a private skinIndex that only the four-argument SetPlayer writes, and it defaults to 0. No getter exposes it, and Draw never reads it. Draw does paint arrowsTex at plateArrowsOffset, but only when the plate has a name, an owner and IsFocusedByAnyone() is true. Because SelectCharacter unfocuses the plate as soon as the name is set, that branch is effectively dead. Take a human who picks "dalno" for plate index 1. The plate shows the untinted portrait, no arrows, and skinIndex stays 0 for good.

The fix I want is a skin step between picking and being done. The groundwork already points there. Press adds the input to focusedBy when a plate is claimed, and the check at the top of Press ignores every press while focusedBy is non-empty. So if SelectCharacter simply stops unfocusing the plate outside event mode, the plate stays locked against other inputs and the arrows appear. Nothing has to change in Press for that.

What a "skin" is needs one decision. The portrait is cut from the top-left 80 by 80 of a texture keyed by the lower-cased name, and that texture is probably a sprite sheet whose other frames are animation, not alternate outfits. I don't want to invent new texture keys either, because a missing key in the textures lookup would throw mid-draw. So I'll make a skin a portrait tint. A static table sits beside primaryColors, secondaryColors and readyColors, with Color.White first so skin 0 draws exactly as today, plus three tints. Draw multiplies the chosen tint by fade where it used Color.White. A tint table matches how the plate already colours every other layer, and other code can later read GetSkinIndex or GetSkinTint.

Cycling has to wrap both ways. With four entries, CycleSkin(-1) from 0 gives ((−1 % 4) + 4) % 4 = 3, and CycleSkin(1) from 3 gives 0. GetSkinTint wraps the same way, because SetPlayer is public and takes any int. A caller passing 7 should still get entry 3, not an out-of-range read.

Input routing is the delicate part. During the skin step I set leftRightMovesThroughButtons for the input to false, so the base menu shouldn't move it across plates. To be sure, I intercept at the top of HandleInput before any event-mode logic. If the input has an entry in a new per-input dictionary of skin-choosing plates, Left and Right cycle the skin, A confirms, and Up and Down are swallowed so the input can't drift onto the grid at button 0. Each of these returns. Everything else falls through to the base menu. That matters for back, because the base menu presumably turns the back button into BackBehavior, and I want that path kept. I read presses through input.justPressed, which the file already writes to with Add, so Contains on it is safe.

Confirming ends the step in the order the old SelectCharacter used. It drops the dictionary entry and hands left/right movement back. It readies a CPU plate, since that plate's look is now settled, then calls Unfocus and Select. Moving SetReady from SelectCharacter into the confirm step matters for StartBehavior. It counts a CPU plate only when IsReady() is true, so a CPU still in the skin step shouldn't be counted early.

BackBehavior needs a new first case after the event-mode return, and it is not optional. In the skin step the current button is the plate, and the plate IsFocused by the input. The existing branch would then call UnfocusCharacterChoice. That reads activeCharacterPlates[input], which SelectCharacter has already removed, so it would throw KeyNotFoundException. Instead, back during the skin step removes the skin entry and clears the pick with SetPlayer(playerType, inputter). That keeps the owner and input, while the defaults empty the name and reset the skin to 0. It then calls StartSelectingCharacter for the same plate. This puts the plate back in the state the grid expects, with an owner, no name and still focused. StartSelectingCharacter records buttonPositions[input], which is the plate's index because SelectCharacter moved the input there. Cancelling the grid afterwards returns to that plate as usual.

StartBehavior already returns while the grid is focused by anyone. It must also return while any input is in the skin step. Otherwise a human plate with a name would pass HasChosenCharacter, and someone else could launch the match while that player is still choosing. The doc comment changes to say so.

Event mode stays as it is. The scripted sequence in Update presses A in phase 1 and moves to the next plate in phase 2, with no step in between, and the first human pick there sets eventLocked. If the skin step ran in event mode, fakeInput would sit focused on a plate and phase 0 would press A on a plate that ignores presses. So SelectCharacter branches on _game.eventType. With an event type it does exactly what it did before: movement back on, CPU readied, Unfocus, Select, eventLocked set. Otherwise it keeps the focus, selects the plate, turns left/right movement off and records the skin entry. The skin dictionary stays empty in event mode, so the new HandleInput check never fires there.

Rebuilding from startingCharacters currently copies type, name and input into new plates, and the skin would be lost. Right after the constructor call I'll apply the old plate's skin through the four-argument SetPlayer with the new plate's own type, input and name. I'll update the comment that lists what the copies keep.

Releasing needs no new code. Pressing a CPU plate or one owned by the pressing input's slot calls SetPlayer(PlayerType.None, null), and BackBehavior's release loop does the same. Both use the default skinIndex of 0, so a released plate forgets its tint. SetPlayer(string) only touches the name, so a fresh pick on an existing plate starts from whatever skin it had. After a back-out that is 0.

Callers elsewhere keep working. Nothing public is renamed. GetName, playerType, characterPlates and characterChoice behave as before. Level and LevelSelectMenu still receive the same plates, now with a meaningful skin index they may read later. One behavioural difference is intended. Outside event mode, the input that picked a character is on its plate in the skin step, so its next Right cycles the skin instead of moving to the next plate, and it needs an A first. Any test that drives a non-event menu will see this.

Tests should pin several things. After a pick in a non-event menu, the plate's name is set and the plate is still focused by the input. Left from skin 0 gives GetSkinIndex() == 3, and Right again gives 0. A then unfocuses the plate and, for a CPU plate, makes IsReady() true. Back during the skin step clears the name, keeps the player type and reopens the grid without throwing. StartBehavior does nothing while a skin entry exists. In event mode, picking "dalno" still leaves characterPlates[1] named "dalno" and unfocused, so the existing event test keeps its meaning.

@@ -125,6 +125,11 @@
             public static Color[] secondaryColors = new Color[] { new Color(115, 23, 45, 255), new Color(20, 52, 100, 255), new Color(250, 106, 10, 255), new Color(26, 122, 62, 255) };
             public static Color[] readyColors = new Color[] { new Color(223, 62, 35, 255), new Color(36, 159, 222, 255), new Color(255, 213, 65, 255), new Color(89, 193, 53, 255) };
             /// <summary>
+            /// Tints for the character portrait, indexed by skinIndex; entry 0 leaves the portrait
+            /// untinted, and the skin step cycles through every entry.
+            /// </summary>
+            public static Color[] skinTints = new Color[] { Color.White, new Color(255, 196, 196, 255), new Color(196, 214, 255, 255), new Color(170, 170, 170, 255) };
+            /// <summary>
             /// The base button gets no textures because Draw paints every layer of the plate
             /// itself.
             /// </summary>
@@ -159,6 +164,31 @@
             public Color GetReadyColor()
             {
                 return readyColors[this.colorIndex];
+            }
+
+            public int GetSkinIndex()
+            {
+                return this.skinIndex;
+            }
+
+            /// <summary>
+            /// Portrait tint for the current skin; an index outside the table wraps around so a
+            /// value given through SetPlayer never reads past it.
+            /// </summary>
+            public Color GetSkinTint()
+            {
+                int count = skinTints.Length;
+                return skinTints[((this.skinIndex % count) + count) % count];
+            }
+
+            /// <summary>
+            /// Steps the skin by the given amount, wrapping at both ends: stepping -1 from 0 gives
+            /// the last entry.
+            /// </summary>
+            public void CycleSkin(int step)
+            {
+                int count = skinTints.Length;
+                this.skinIndex = (((this.skinIndex + step) % count) + count) % count;
             }
 
 
@@ -333,10 +363,10 @@
                     Texture2D characterTex = DalnoToMinigame._game.textures[this.name.ToLower()];
                     Rectangle characterTexSrc = new Rectangle(new Point(0, 0), new Point(80, 80));
                     Rectangle characterTexDest = new Rectangle(this.position + characterOffset, new Point(160, 160));
-                    b.Draw(characterTex, characterTexDest, characterTexSrc, Color.White * this.fade);
+                    b.Draw(characterTex, characterTexDest, characterTexSrc, GetSkinTint() * this.fade);
 
                     // Arrows only appear while some input is focused on a plate that already has a
-                    // character.
+                    // character, which is the skin step after a pick.
                     if (IsFocusedByAnyone())
                     {
                         b.Draw(arrowsTex, (this.position + this.plateArrowsOffset).ToVector2(), Color.White * this.fade);
@@ -361,6 +391,11 @@
         /// The plate index each choosing input started from, so its choice ends back on that plate.
         /// </summary>
         private Dictionary<Input, int> activeCharacterIndexInButtonList = new Dictionary<Input, int>();
+        /// <summary>
+        /// Plate each input is choosing a skin for after picking a character outside event mode;
+        /// SelectCharacter adds the entry, and confirming with A or backing out removes it.
+        /// </summary>
+        private Dictionary<Input, CharacterPlate> skinChoosingPlates = new Dictionary<Input, CharacterPlate>();
         /// <summary>
         /// Grid of character cells, kept at button index 0.
         /// </summary>
@@ -500,7 +535,7 @@
             if (startingCharacters != null && startingCharacters.Count == 4 && startingCharacters[1] != null && startingCharacters[2] != null && startingCharacters[3] != null && startingCharacters[1] != null)
             {
                 // Earlier plates are copied only when all four are present; the copies keep type,
-                // name and input but get team and color indices from this menu's coop setting.
+                // name, input and skin but get team and color indices from this menu's coop setting.
                 int counter = 0;
                 foreach (CharacterPlate plate in startingCharacters)
                 {
@@ -511,6 +546,7 @@
                         else teamIndexToUse = 1;
                     }
                     CharacterPlate characterPlate = new CharacterPlate(plate.playerType, teamIndexToUse, plate.GetName(), leftTop, this, startingCharacters[counter].inputter);
+                    characterPlate.SetPlayer(characterPlate.playerType, characterPlate.inputter, characterPlate.GetName(), plate.GetSkinIndex());
                     characterPlate.teamIndex = teamIndexToUse;
                     leftTop += plateGap;
                     leftTop.X += characterPlate.GetResolution().X;
@@ -708,12 +744,33 @@
         }
 
         /// <summary>
-        /// In event mode, input is dropped until the start timer ends; the first input after that
-        /// gets A injected so it claims the plate it is on, and once the script runs inputs[0] is
-        /// ignored.
+        /// An input in the skin step has its directional presses and A handled here: left and
+        /// right cycle the skin, A confirms it, up and down are swallowed, and anything else goes
+        /// on to the base menu. In event mode, input is dropped until the start timer ends; the
+        /// first input after that gets A injected so it claims the plate it is on, and once the
+        /// script runs inputs[0] is ignored.
         /// </summary>
         public override void HandleInput(Input input)
         {
+            if (this.skinChoosingPlates.TryGetValue(input, out CharacterPlate? skinPlate))
+            {
+                if (input.justPressed.Contains(MinigameButtons.Left))
+                {
+                    skinPlate.CycleSkin(-1);
+                    return;
+                }
+                if (input.justPressed.Contains(MinigameButtons.Right))
+                {
+                    skinPlate.CycleSkin(1);
+                    return;
+                }
+                if (input.justPressed.Contains(MinigameButtons.A))
+                {
+                    this.ConfirmSkin(input);
+                    return;
+                }
+                if (input.justPressed.Contains(MinigameButtons.Up) || input.justPressed.Contains(MinigameButtons.Down)) return;
+            }
 
             if (_game.eventType != "")
             {
@@ -735,13 +792,23 @@
         }
 
         /// <summary>
-        /// Event mode ignores back. Inside the grid, back cancels the choice; otherwise it releases
+        /// Event mode ignores back. During the skin step, back clears the pick and reopens the grid
+        /// for the same plate. Inside the grid, back cancels the choice; otherwise it releases
         /// every plate this input owns and leaves the menu only if no plate was owned beforehand,
         /// so leaving a filled screen takes a second press.
         /// </summary>
         public override void BackBehavior(Input input)
         {
             if (_game.eventType != "") return;
+            if (this.skinChoosingPlates.TryGetValue(input, out CharacterPlate? skinPlate))
+            {
+                // The plate keeps its owner and the input's focus, so it goes back to the state the
+                // grid expects: owned, unnamed and with the default skin.
+                this.skinChoosingPlates.Remove(input);
+                skinPlate.SetPlayer(skinPlate.playerType, skinPlate.inputter);
+                this.StartSelectingCharacter(skinPlate, input);
+                return;
+            }
             bool anyPlateOwned = false;
             if (!this.buttons[this.buttonPositions[input]].IsFocused(input))
             {
@@ -768,13 +835,14 @@
         }
 
         /// <summary>
-        /// Waits while anyone is choosing in the grid, then counts ready CPU plates and human
-        /// plates with a character. Two or more start the tutorial or beebzmatch match, or else
-        /// open the level select menu.
+        /// Waits while anyone is choosing in the grid or choosing a skin, then counts ready CPU
+        /// plates and human plates with a character. Two or more start the tutorial or beebzmatch
+        /// match, or else open the level select menu.
         /// </summary>
         public override void StartBehavior()
         {
             if (characterChoice.IsFocusedByAnyone()) return;
+            if (this.skinChoosingPlates.Count > 0) return;
             List<CharacterPlate> chosenCharacters = new List<CharacterPlate>();
             foreach (CharacterPlate c in this.characterPlates)
             {
@@ -855,25 +923,50 @@
 
         /// <summary>
         /// Completes a choice: returns the input to its plate, names the plate after the chosen
-        /// cell while keeping its owner, readies CPU plates at once and drops the input's entry.
+        /// cell while keeping its owner and drops the input's grid entry. In event mode the plate
+        /// is released at once and CPU plates are readied; otherwise the input stays focused on the
+        /// plate for the skin step, which ConfirmSkin ends.
         /// </summary>
         public void SelectCharacter(BitmapGridItem choice, Input input)
         {
-            this.leftRightMovesThroughButtons[input] = true;
             this.characterChoice.Deactivate(input);
             this.ChangeButtonSelectionTo(this.activeCharacterIndexInButtonList[input], input);
-            this.activeCharacterPlates[input].isChoosingCharacter = false;
-            this.activeCharacterPlates[input].SetPlayer(choice.name);
-            if (this.activeCharacterPlates[input].playerType == PlayerType.CPU) this.activeCharacterPlates[input].SetReady();
-            this.activeCharacterPlates[input].Unfocus(input);
-            this.activeCharacterPlates[input].Select(input);
+            CharacterPlate plate = this.activeCharacterPlates[input];
+            plate.isChoosingCharacter = false;
+            plate.SetPlayer(choice.name);
             this.activeCharacterPlates.Remove(input);
             if (_game.eventType != "")
             {
+                this.leftRightMovesThroughButtons[input] = true;
+                if (plate.playerType == PlayerType.CPU) plate.SetReady();
+                plate.Unfocus(input);
+                plate.Select(input);
                 // The first completed pick in event mode hands the remaining plates to the
                 // scripted sequence in Update.
                 eventLocked = true;
             }
+            else
+            {
+                // Left and right now change the skin instead of moving between plates; the plate
+                // keeps the input's focus, so presses on it are ignored and its arrows show.
+                this.leftRightMovesThroughButtons[input] = false;
+                plate.Select(input);
+                this.skinChoosingPlates[input] = plate;
+            }
+        }
+
+        /// <summary>
+        /// Ends the skin step: the input leaves the plate's focus and can move between plates
+        /// again, and CPU plates are readied now that their look is settled.
+        /// </summary>
+        public void ConfirmSkin(Input input)
+        {
+            CharacterPlate plate = this.skinChoosingPlates[input];
+            this.skinChoosingPlates.Remove(input);
+            this.leftRightMovesThroughButtons[input] = true;
+            if (plate.playerType == PlayerType.CPU) plate.SetReady();
+            plate.Unfocus(input);
+            plate.Select(input);
         }
 
         public override void Draw(SpriteBatch b)
